The sections printed in the DADS-U amount-control report do not match the message on the declaration. An IRC report enables the provident institutions instead of the Agirc-Arrco ones, an IP report leaves the provident institutions out, and a PourNetSocial report drops the hours. The overtime exemptions ignore the message entirely, and the AFRPP amounts have no rule of their own. Each message should decide all eight sections, including these two. The AFRPP amounts should keep appearing for Complete and IP and stay hidden for TDS, IRC and PourNetSocial, so that users check the right totals.

ImprimeControleMontants holds one boolean per report section and lets SetParametreValue adjust them from the message of the declaration. SetParametreValue expects the social security base, the tax base, the URSSAF exemption, the overtime exemption, the hours, the Agirc-Arrco institutions and the provident institutions, in that order. The call also passes seven flags, but not the same seven: it leaves out afficheExonerationHeuresSup and ends with afficheMontantAFRPP.

Every one of these parameters is a ref bool, so the compiler has nothing to object to. From the fourth flag on, each local receives its neighbour's value: afficheHeures gets the overtime rule, afficheInstitutRetraiteAgircArrco gets the hours rule, afficheInstitutPrevoyance gets the retirement rule, and afficheMontantAFRPP gets the provident rule. afficheExonerationHeuresSup never goes in, so it keeps its starting value for every message. The underlying need is that the AFRPP amounts have no parameter in SetParametreValue, although the caller clearly wants the message to drive them.

With IRC, the switch sets overtime, hours and provident to false and retirement to true. Today that leaves the caller with afficheInstitutRetraiteAgircArrco false and afficheInstitutPrevoyance true, exactly the wrong way round. Once all eight flags line up, retirement is true, while provident, hours, overtime and AFRPP are false, which is what the comment on that case describes.

With PourNetSocial, the switch sets only hours to true among the last four flags. Today the caller ends up with afficheHeures false and afficheInstitutRetraiteAgircArrco true; afterwards it has hours true and retirement false. IP is affected too: its provident value of true currently lands in afficheMontantAFRPP, and afficheInstitutPrevoyance receives false. TDS enables retirement by accident, because it picks up the hours value. Complete sets everything to true, so the shift makes no difference there.

I give SetParametreValue an eighth ref parameter, afficheMontantAFRPP, and assign it in each listed case, as is already done for the other flags. The smaller route would be to pass the overtime flag and drop AFRPP from the call, but then AFRPP would stay at true for every message and start appearing for TDS, IRC and PourNetSocial. Copying the provident flag into it after the call would give the right values today, but it would hide the rule outside the switch and tie two sections together without saying so.

The values for AFRPP need care, because nothing in these lines states which messages it belongs to. The only evidence is what the report receives now: true for Complete and IP, false for TDS, IRC and PourNetSocial. I keep precisely those values, so this section does not move while the others are put right. Whether that is the intended business rule still has to be checked with someone who knows the declaration, and having an explicit line per message makes it easy to adjust.

At the call I use named arguments for the flags. Seven refs of the same type in a row are what allowed the shift to go unnoticed, and a name on each one ties the local to its parameter whatever the order. It reads a little repetitively because the names coincide, but that is also what makes a mismatch obvious. The comments that count seven flags or describe what TDS, IRC and IP enable have to follow the new parameter. SetParametreValue is private, so its longer signature concerns only this class.

A message outside the listed cases still goes through the default branch and leaves all the flags as they arrived, AFRPP included. Tests should pin the flag set for each listed message, with IRC, IP and PourNetSocial as the most telling ones, since there retirement, provident and hours each stand out alone. They should also cover the overtime flag, which now becomes false for IRC, IP and PourNetSocial, and confirm that Complete still enables everything. Checking this probably means inspecting the produced report, or the values handed to the edition, because the method that sets the flags is not public.

@@ -49,15 +49,17 @@
             bool afficheMontantAFRPP = true;
 
             // The flags are passed by ref so the switch overwrites these locals in place; the
-            // method returns nothing.
+            // method returns nothing. They are all bools, so each one is named to keep it from
+            // being bound to a neighbouring parameter.
             SetParametreValue(dadsu,
-                                    ref afficheBaseSecuS,
-                                    ref afficheBaseImpots,
-                                    ref afficheExonerationURSSAF,
-                                    ref afficheHeures,
-                                    ref afficheInstitutRetraiteAgircArrco,
-                                    ref afficheInstitutPrevoyance,
-                                    ref afficheMontantAFRPP);
+                                    afficheBaseSecuS: ref afficheBaseSecuS,
+                                    afficheBaseImpots: ref afficheBaseImpots,
+                                    afficheExonerationURSSAF: ref afficheExonerationURSSAF,
+                                    afficheExonerationHeuresSup: ref afficheExonerationHeuresSup,
+                                    afficheHeures: ref afficheHeures,
+                                    afficheInstitutRetraiteAgircArrco: ref afficheInstitutRetraiteAgircArrco,
+                                    afficheInstitutPrevoyance: ref afficheInstitutPrevoyance,
+                                    afficheMontantAFRPP: ref afficheMontantAFRPP);
 
             // The net-social switch is computed from the messageDadsu argument, whereas the
             // display flags were chosen from dadsu.Message, so the two can differ when the caller
@@ -100,6 +102,7 @@
         /// <param name="afficheHeures">Définit si l'on gère les heures</param>
         /// <param name="afficheInstitutRetraiteAgircArrco">  Définit si l'on gère les institutions de retraite Agirc Arrco</param>
         /// <param name="afficheInstitutPrevoyance">  Définit si l'on gère les  Institutions de prévoyance</param>
+        /// <param name="afficheMontantAFRPP">Définit si l'on gère les montants AFRPP</param>
 
         private static void SetParametreValue(IDADSU dadsu,
                                                 ref bool afficheBaseSecuS,
@@ -108,7 +111,8 @@
                                                 ref bool afficheExonerationHeuresSup,
                                                 ref bool afficheHeures,
                                                 ref bool afficheInstitutRetraiteAgircArrco,
-                                                ref bool afficheInstitutPrevoyance)
+                                                ref bool afficheInstitutPrevoyance,
+                                                ref bool afficheMontantAFRPP)
         {
 
 
@@ -116,7 +120,7 @@
             // ImprimeControleMontants means all true.
             if (dadsu != null)
             {
-                // Each listed case assigns all seven flags explicitly, and afficheBaseSecuS is
+                // Each listed case assigns all eight flags explicitly, and afficheBaseSecuS is
                 // true in every one of them, so the result for a listed message never depends on
                 // the incoming values.
                 switch (dadsu.Message)
@@ -131,10 +135,11 @@
                         afficheHeures = true;
                         afficheInstitutRetraiteAgircArrco = true;
                         afficheInstitutPrevoyance = true;
+                        afficheMontantAFRPP = true;
                         break;
                     // TDS keeps the social security base, tax base, exemption and hours flags, but
-                    // sets both institution totals (Agirc-Arrco retirement and provident) to
-                    // false.
+                    // sets both institution totals (Agirc-Arrco retirement and provident) and the
+                    // AFRPP amounts to false.
                     case MessageDADSU.TDS:
                         afficheBaseSecuS = true;
                         afficheBaseImpots = true;
@@ -143,9 +148,10 @@
                         afficheHeures = true;
                         afficheInstitutRetraiteAgircArrco = false;
                         afficheInstitutPrevoyance = false;
+                        afficheMontantAFRPP = false;
                         break;
                     // Example: for IRC, only afficheBaseSecuS and
-                    // afficheInstitutRetraiteAgircArrco come out true, and the other five
+                    // afficheInstitutRetraiteAgircArrco come out true, and the other six
                     // parameters are set to false.
                     case MessageDADSU.IRC:
                         afficheBaseSecuS = true;
@@ -155,9 +161,10 @@
                         afficheHeures = false;
                         afficheInstitutRetraiteAgircArrco = true;
                         afficheInstitutPrevoyance = false;
-                        break;
-                    // IP mirrors IRC but keeps the provident-institution flag instead of the
-                    // Agirc-Arrco one.
+                        afficheMontantAFRPP = false;
+                        break;
+                    // IP mirrors IRC but keeps the provident-institution and AFRPP flags instead
+                    // of the Agirc-Arrco one.
                     case MessageDADSU.IP:
                         afficheBaseSecuS = true;
                         afficheBaseImpots = false;
@@ -166,6 +173,7 @@
                         afficheHeures = false;
                         afficheInstitutRetraiteAgircArrco = false;
                         afficheInstitutPrevoyance = true;
+                        afficheMontantAFRPP = true;
                         break;
                     // PourNetSocial keeps only the social security base and hours flags; the
                     // net-social switch itself is passed to the edition separately by
@@ -178,6 +186,7 @@
                         afficheHeures = true;
                         afficheInstitutRetraiteAgircArrco = false;
                         afficheInstitutPrevoyance = false;
+                        afficheMontantAFRPP = false;
                         break;
                     // Any other message value leaves the flags as they arrived.
                     default:
